When the game mode panel slides in, its XP gauge is already at its final length, so the player's progress is easy to miss. Make the gauge fill up from empty each time the panel is shown, with a duration that can be set in the inspector and zero turning the effect off. The slide's timing must not change.

At present, showing the panel calls RefreshView and then tweens _panelTransform to its visible position over 0.3 seconds. Nothing in that sequence touches _gaugeImage, so the bar arrives at whatever scale it already has. The x scale of that image is probably the progress fraction, where 1 is full, and it is probably written when the panel is initialised. I still have to check that nothing rewrites it while the panel is open.

The fill belongs just before the slide, because the bar is then empty before the panel starts to move. DOTween already drives the slide, so a DOScaleX on the gauge transform fits the existing style. I start it without yielding on it, so the coroutine still waits only for the 0.3 second move. GameUIController starts DoDisplayPanel with delays of 0f and 0.3f, and both calls keep working as they are. Waiting for the slide to end before filling would either leave an empty bar on screen for a moment or make a full one jump back to zero.

The delicate case is reopening the panel while a fill is still running. The target is read from the gauge's current scale, so an interrupted fill must first be completed, which is why I use DOKill (true) here although the slide uses DOKill (false). Suppose the gauge rests at 0.457. Today it stays at 0.457 throughout the slide, whereas with the fill it goes from 0 to 0.457 over 0.6 seconds by default. If the panel is shown again when the bar has reached 0.2, completing the tween restores 0.457 before it is read. Killing it without completing would make 0.2 the new target, and the bar would stay too short from then on.

A duration of zero or less skips the whole block, so the gauge behaves as it does now. The y and z scales are carried over, and the percentage text is left alone. A test should pin down that the x scale ends at its starting value after one showing and after two showings in quick succession, and that a zero duration never changes the scale.

@@ -25,6 +25,8 @@
   [SerializeField] TextMeshProUGUI        _percentText = null;
   [SerializeField] TextMeshProUGUI        _tipNoRewardText = null;
   [SerializeField] GameObject             _hardMode = null;
+  // Seconds the XP gauge takes to fill when the panel is shown. 0 shows it filled at once.
+  [SerializeField] float                  _gaugeFillDuration = 0.6f;
 
 
   GameModeEnum _gameMode;
@@ -151,6 +153,20 @@
 
     RefreshView ();
 
+    // The gauge fills from empty while the panel slides in. The coroutine does not wait for it, so
+    // the fill may still be running when the slide is over.
+    if (_gaugeFillDuration > 0f) {
+      Transform gaugeTransform = _gaugeImage.transform;
+
+      // Unlike the slide below, a running fill is completed when killed. The scale read next is
+      // then always the real progress, not the point where the fill was interrupted.
+      gaugeTransform.DOKill (true);
+      Vector3 filledScale = gaugeTransform.localScale;
+
+      gaugeTransform.localScale = new Vector3 (0f, filledScale.y, filledScale.z);
+      gaugeTransform.DOScaleX (filledScale.x, _gaugeFillDuration).SetEase (Ease.OutCubic);
+    }
+
     // The running slide is killed without completing, so the new tween starts from wherever the
     // interrupted one left the panel.
     _panelTransform.DOKill (false);
